Each level row carries its prerequisite levels, but the level data only hands out the raw column, in which 0 stands for "no prerequisite". Every screen that wants to know whether a level is within reach has to know that rule and walk the chain itself. Given the levels a player has cleared, we want level data to answer three things: are this level's prerequisites met, which levels can be played next, and what must still be cleared first, in playing order. Bad table data must not hang it. The existing column values must stay as they are.

The prerequisite column is loaded as it stands: LoadByLine puts whatever GetList returns into PreLevelID and does nothing else with it. The only explanation of its meaning is the comment beside the field, which says that 0 means no prerequisite level and that anything else makes opening depend on the player's progress. So the type holds the links between levels but offers no way to ask about them, and a convention that belongs to the table leaks out to whoever reads the list.

That convention is easy to get wrong. Take a first level whose column parses to a list holding just 0, and a player who has cleared 101 and 102. A straightforward check that every entry of PreLevelID is among the cleared levels looks for 0, does not find it, and concludes that the level is locked, although the comment says it has no prerequisite at all. With the new code the 0 never reaches the check, the list of real prerequisites is empty, and IsPreCleared returns true.

I do not want to fix this by dropping the 0 from PreLevelID itself. The field is public, and other code probably reads it and may well compare its first entry with 0. Instead I keep a private list, preLevels, next to it and fill it from the column right after the column is read. PreLevelID keeps exactly what it holds today, and only the new questions use the cleaned list. The comment on the field should say which of the two to reach for.

Filling the list goes through a small helper, CollectPreLevels, which clears it first, so loading the same object twice does not pile up entries. The helper also accepts a null PreLevelID. I do not know what GetList returns for an empty cell; it is probably an empty list, but today a null would pass through LoadByLine without trouble, and I must not turn that into a failure while the table loads. Because preLevels is created together with the object, a RefLevel built by hand also has a valid, empty list. CardManualMgr does build one that way, with LevelID -1 and the name Augury, and such an entry simply counts as having no prerequisites.

The first question, whether prerequisites are met, takes the cleared level IDs as a collection from the caller. The level table is static reference data and should not reach into player progress; LevelProgressInfo already points from progress to the level, and I want to keep the dependency in that direction. Taking ICollection of int lets a caller pass a list, a set or the keys of a dictionary. All prerequisites have to be cleared, not just one of them. The field comment does not spell this out, so it still has to be checked with whoever maintains the table, but it is the ordinary meaning of a prerequisite list.

OpenLevel is a second, separate lock: its comment says that a level may need unlocking first and that 0 means it does not. The comment does not say what a non-zero value refers to, so I leave it out of the answers and say so in the description of the method that finds the next levels. A caller that respects that lock combines the two checks. Guessing at its meaning here would be worse than a narrow but honest answer.

The second question, what can be played next, looks at the whole table, so it is static and sits beside GetRefLevel. It copies the values of level, drops those already cleared or whose prerequisites are not met, and sorts the rest by LevelID, because a Dictionary promises no order and a menu should not shuffle. I consider keeping a reverse index from a level to its successors while loading, but it would go stale whenever a row is reloaded with other prerequisites. A pass over the table on request is simple and always agrees with what is loaded.

The third question needs the whole chain and not only the direct links. GetUnclearedPath walks the prerequisites depth first and adds each level only after its own prerequisites, which gives an order the player can follow. Suppose 103 lists 102 and 101, 102 lists 101, and 101 lists 0. Today the caller gets only 102 and 101 from PreLevelID, in an order that cannot be played. With nothing cleared the new method returns 101 and then 102. With 101 cleared it returns 102 alone.

A level that is already cleared is skipped together with everything behind it. If a player has somehow cleared 102 without 101, nobody needs to send them back to 101 for the sake of 102; it appears only if another uncleared level on the way, or the target itself, asks for it.

Table data can be wrong in two ways that matter here. Two levels may require each other, and plain recursion would then never end. The walk therefore remembers the IDs it has visited, starting with the level itself. If 201 and 202 list each other and nothing is cleared, the path for 201 is just 202, while neither shows up among the next levels, which is the truth about such data. The same set keeps a level shared by two branches from being listed twice.

The other fault is a prerequisite ID with no row. GetRefLevel already reports that with an error and returns null, so I use it for the walk and test the result before going deeper. The missing ID still goes into the path, since IsPreCleared also treats it as not cleared and the two answers should not contradict each other. This is also why the path is a list of IDs and not of RefLevel objects: there is no object to return for such an entry.

Tests should pin down a column of 0 counting as met while PreLevelID still contains the 0, the 103 example with nothing cleared and with 101 cleared, the pair that requires each other, a missing row that stays in the path, and the next levels coming back in LevelID order without the cleared ones. Callers that only look up a level and read its name, as AchievementInfo does, are untouched, because GetRefLevel and the existing fields behave as before.

@@ -2,6 +2,8 @@
  * Describes battle levels: scene data, map position, prerequisites, repeat and energy values,
  * monsters, rewards and type. Levels are stored in a static table keyed by LevelID. GetRefLevel
  * reads that table, and GetName and GetIntro localize the stored keys through RefLanguage.
+ * Prerequisites link the levels together; given the levels a player has cleared, IsPreCleared,
+ * GetNextLevels and GetUnclearedPath answer what is within reach and what is still in the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,13 @@
 
     public float LevelPosX;
     public float LevelPosY;
-    public List<int> PreLevelID;    // 为0，没有前置关卡. 不为0，是否开启由玩家的完成度来控制
+
+    /// <summary>
+    /// 为0，没有前置关卡. 不为0，是否开启由玩家的完成度来控制.
+    /// This is the raw column, 0 included; use IsPreCleared to test it against a player's progress.
+    /// </summary>
+    public List<int> PreLevelID;
+
     public int OpenLevel; // 是否需要先解锁, 配0 就不用解锁
     public bool Repeated; // 是否是多次战斗的关卡 - 对应 [开启条件]:每日可重复次数大于0
     public ElementType ElementType;
@@ -52,6 +60,9 @@
 
     public static Dictionary<int, RefLevel> level = new Dictionary<int, RefLevel>();
 
+    // PreLevelID without the 0 that stands for "no prerequisite"
+    private readonly List<int> preLevels = new List<int>();
+
     public override string GetFirstKeyName() { return "LevelID"; }
 
     public override void LoadByLine(Dictionary<string, string> _value, int _line)
@@ -66,6 +77,7 @@
         LevelPosX = GetFloat("LevelPosX");
         LevelPosY = GetFloat("LevelPosY");
         PreLevelID = GetList<int>("PreLevelID", typeof(int));
+        CollectPreLevels();
         OpenLevel = GetInt("OpenLevel");
         // Repeated is read from its own column and is not derived from DayRepeat, so the two can
         // disagree if the table data does.
@@ -82,6 +94,15 @@
         LevelType = (LevelType)GetEnum("LevelType", typeof(LevelType));
         MobSkillList = GetList<int>("MobSkillList", typeof(int));
         UseCampType = (CampType)GetEnum("UseCampType", typeof(CampType));
+    }
+
+    private void CollectPreLevels()
+    {
+        preLevels.Clear();
+        if (PreLevelID != null)
+        {
+            preLevels.AddRange(PreLevelID.FindAll(id => id != 0));
+        }
     }
 
     /// <summary>
@@ -101,6 +122,18 @@
     }
 
     /// <summary>
+    /// Levels not cleared yet whose prerequisites are all cleared, sorted by LevelID.
+    /// OpenLevel is a separate lock and is not considered here.
+    /// </summary>
+    public static List<RefLevel> GetNextLevels(ICollection<int> _cleared)
+    {
+        List<RefLevel> next = new List<RefLevel>(level.Values);
+        next.RemoveAll(rl => _cleared.Contains(rl.LevelID) || !rl.IsPreCleared(_cleared));
+        next.Sort((a, b) => a.LevelID.CompareTo(b.LevelID));
+        return next;
+    }
+
+    /// <summary>
     /// Both this getter and GetIntro return the raw key when RefLanguage has no matching entry.
     /// </summary>
     public string GetName()
@@ -112,4 +145,42 @@
     {
         return RefLanguage.GetLang(Intro);
     }
+
+    /// <summary>
+    /// True when every prerequisite is in _cleared; a level without prerequisites always passes.
+    /// </summary>
+    public bool IsPreCleared(ICollection<int> _cleared)
+    {
+        return preLevels.TrueForAll(id => _cleared.Contains(id));
+    }
+
+    /// <summary>
+    /// IDs of all levels still to be cleared before this one, in the order they can be played.
+    /// A loop in the table data is cut, and an ID without a row is kept in the result.
+    /// </summary>
+    public List<int> GetUnclearedPath(ICollection<int> _cleared)
+    {
+        List<int> path = new List<int>();
+        CollectPath(_cleared, new HashSet<int> { LevelID }, path);
+        return path;
+    }
+
+    private void CollectPath(ICollection<int> _cleared, HashSet<int> _visited, List<int> _path)
+    {
+        foreach (int id in preLevels)
+        {
+            if (_cleared.Contains(id) || !_visited.Add(id))
+            {
+                continue;
+            }
+
+            RefLevel pre = GetRefLevel(id);
+            if (pre != null)
+            {
+                pre.CollectPath(_cleared, _visited, _path);
+            }
+
+            _path.Add(id);
+        }
+    }
 }
